When the raid transaction reply is applied, its notices are merged badly into the notices kept for the home screen. A notice the player already has jumps to the end of the list whenever the reply carries it again. An old copy can survive beside the new one, and an id repeated in the reply is stored repeatedly.

Each notice in the reply should end up stored exactly once, in the position it already held, with new ones at the end. If the reply repeats an id, its last version counts. Stored maintenance and announcement notices missing from the reply should still go; other stored notices stay. The previously stored list itself should be left unaltered.

The part of ReflectedGame that deals with notices works in two passes over ids. It first fills deleteIDs with the id of every stored notice flagged IsMaintenanceInfo or IsAnnouncementInfo, then with the id of every notice in the reply. For each of those ids it removes a stored notice, and finally it appends everything the reply brought. The intention is sound: flagged notices live only as long as the server keeps sending them, and anything resent should be refreshed.

The weakness is that a refresh is expressed as a removal followed by an append. Take stored notices 5 (maintenance), 7 and 8 (neither flag), and a reply with 7 and 9. The ids to drop are 5, 7, 7's duplicate never arising here, and 9. The stored list shrinks to 8, then 7 and 9 are appended, giving 8, 7, 9. Notice 7 was ahead of 8 and is now behind it, although all that happened is that the server mentioned it again.

The second problem is the inner loop, which breaks after the first match. That break is needed, because the loop is removing from the list it is enumerating, but it means one occurrence of an id in deleteIDs removes one stored notice. If the stored list holds an ordinary notice 7 twice and the reply holds 7 once, the id is listed once, one stored copy goes, and the result is the old 7 followed by the new 7. The stale text stays next to the fresh one.

The third problem is on the append side. Nothing there looks at ids at all, so a reply holding 9 twice puts 9 into the home info twice. Those copies also feed the second problem later: if 9 is an ordinary notice, a later reply with a single 9 clears just one of them.

The smallest repair would be to swap the inner loop for RemoveAll with an id comparison. That cures the surviving stale copy, but it still moves every refreshed notice to the end and still appends repeats from the reply. Since all three faults come from treating a merge as delete then append, I prefer to replace that step with one that walks the stored notices in order and decides for each what belongs in its place.

For that walk I need to ask quickly whether the reply has a given id, and with which content. I put that on MessageRecieveData as IndexMaintenanceInfo, because it is a question about the reply's own list. It returns a Dictionary keyed by id, and assigning through the indexer means a later notice with the same id overwrites an earlier one. Taking the last is a choice rather than a necessity; it seems the natural reading of a list in which the server states something twice. It is a method and not another field, so the set of data members that mirrors the reply stays as it is.

The merge itself becomes a private static method, MergeMaintenanceInfo, which takes the stored list and the reply and returns the resulting list. For a stored notice whose id is in the reply, the reply's version goes into that position the first time and further stored copies are skipped. For any other stored notice the flags decide: maintenance and announcement notices are dropped, the rest are carried over. After that, the reply's notices are visited in their own order and those not yet placed are added at the end.

With the first example, 5 is not in the reply and is flagged, so it goes; 7 is replaced where it stands; 8 is carried over; 9 is added. The result is 7, 8, 9, with 7 holding the new content. With the ordinary notice 7 stored twice and sent once, the first copy becomes the new 7 and the second is skipped, leaving a single entry. A reply of 9, 10, 9 against an empty stored list gives 9, 10, where 9 has the content of its last appearance and the position of its first.

A flagged notice that is also in the reply deserves a thought. Today it is removed and the reply's version appended. The id check comes before the flag check in the new walk, so it is refreshed in place like any other. That keeps the rule simple for the player: something still being announced does not move around merely because it was announced again.

There is one odd case where the present code can drop the wrong notice. If an ordinary notice and a maintenance notice are stored under the same id, ordinary one first, and the reply has neither, deleteIDs holds the id once and the first match is the ordinary notice, so the maintenance one survives. Testing the flags on each notice itself gets this right. Two ordinary notices sharing an id that the reply does not mention are both kept, as they are now; I have no reason to judge between them.

Null and empty lists need to keep their meaning. At present the home info's list is created only when the reply has something to add, so a null stored list with a null or empty reply stays null. The new method returns null in exactly that situation. If a stored list exists but everything in it is dropped, the result is an empty list, again as now. If the reply's list is null, the index is empty and only the flag rule applies.

The present loops alter the stored list object directly. I build a fresh list and assign it to homeInfo before homeInfo is written back through HomeInfoData.Value. Anything still holding the earlier list then keeps a consistent snapshot instead of having entries vanish under it. The other side of this is that code holding the old list for long would not see the new notices through it; such code would probably reread the home info, but that is worth checking. For the ids already placed I use a plain List of int, as the existing code does for deleteIDs, since notice lists are probably short.

Nothing changes for those who send this message. The member selection menu builds a MessageSendData, passes it to the constructor with null as the callback, and reads recieveData back as a MessageRecieveData. All of those stay as they are, and the reply's own maintenance_info list is only read, so a caller inspecting it afterwards finds what the server sent, repeats included. The descriptive comment at the top needs to state the new merge rule, and the field is a good place to say that ids may repeat.

Tests should pin down the order as well as the contents: 5, 7, 8 with reply 7, 9 gives 7, 8, 9 and the stored 7 is the reply's object. Further cases are a stale duplicate collapsing into one, a repeated id in the reply keeping the last content, the shared id with mixed flags, and the null result when there is nothing on either side. One more should hold on to the list stored beforehand and confirm that its count and entries are untouched after ReflectedGame runs.

@@ -3,7 +3,8 @@
  * the reply's raid user status, user data and maintenance notices. Both reply classes post-process
  * in AfterSetup. The profile data links its item lists into the user profile, and the main reply
  * may swap in a debug raid id. ReflectedGame patches only user_raid in the stored raid status,
- * replaces the user data and merges maintenance notices into the home info.
+ * replaces the user data and merges maintenance notices into the home info. A notice of the reply
+ * takes the position of the stored notice with the same id, and new notices go to the end.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,9 @@
 		internal List<RaidJobAbilityStatusData> job_abilities;
 		internal List<RaidTeamMemberData> team_members;
 		internal bool in_cooltime;
+		/// <summary>
+		/// Notices as sent by the server. An id may repeat; the last notice with that id counts.
+		/// </summary>
 		internal List<MaintenanceInfoData> maintenance_info;
 		internal MessageRecieveUserProfileData user1;
 		internal MessageRecieveUserProfileData user2;
@@ -78,6 +82,24 @@
 			{
 				this.raid_id = GameManager.DebugRaidId.Value;
 			}
+		}
+
+		/// <summary>
+		/// Indexes the notices of the reply by id. The last notice wins when an id repeats, and
+		/// the index is empty when the reply has no notices.
+		/// </summary>
+		internal Dictionary<int, MaintenanceInfoData> IndexMaintenanceInfo()
+		{
+			var index = new Dictionary<int, MaintenanceInfoData>();
+			if (this.maintenance_info != null)
+			{
+				foreach (var item in this.maintenance_info)
+				{
+					index[item.id] = item;
+				}
+			}
+
+			return index;
 		}
 	}
 
@@ -123,6 +145,63 @@
 	}
 
 	//========================================
+	//	お知らせ情報のマージ
+	//========================================
+	/// <summary>
+	/// Builds the notice list to store from the stored notices and the reply. The stored list is
+	/// only read. Example: stored 5 (maintenance), 7 and 8 (neither), reply 7 and 9. The stored 5
+	/// is dropped, 7 is replaced where it stands and 9 is appended, which gives 7, 8 and 9.
+	/// </summary>
+	private static List<MaintenanceInfoData> MergeMaintenanceInfo(List<MaintenanceInfoData> stored, MessageRecieveData recieveData)
+	{
+		var recieved = recieveData.IndexMaintenanceInfo();
+		// The list is created only when there is something to store.
+		if (stored == null && recieved.Count == 0)
+		{
+			return null;
+		}
+
+		var merged = new List<MaintenanceInfoData>();
+		// Ids of the reply that already have their position in the merged list.
+		var placedIDs = new List<int>();
+		if (stored != null)
+		{
+			foreach (var item in stored)
+			{
+				if (recieved.ContainsKey(item.id))
+				{
+					// Further stored copies of the same id are stale and skipped.
+					if (placedIDs.Contains(item.id) == false)
+					{
+						merged.Add(recieved[item.id]);
+						placedIDs.Add(item.id);
+					}
+				}
+				else if (item.IsMaintenanceInfo == false && item.IsAnnouncementInfo == false)
+				{
+					merged.Add(item);
+				}
+			}
+		}
+
+		if (recieveData.maintenance_info != null)
+		{
+			foreach (var item in recieveData.maintenance_info)
+			{
+				if (placedIDs.Contains(item.id))
+				{
+					continue;
+				}
+
+				merged.Add(recieved[item.id]);
+				placedIDs.Add(item.id);
+			}
+		}
+
+		return merged;
+	}
+
+	//========================================
 	//	反映処理
 	//========================================
 	internal override void ReflectedGame()
@@ -138,62 +217,7 @@
 		GameManager.UserData.Value = recieveData.user;
 
 		var homeInfo= GameManager.HomeInfoData.Value;
-		// Ids to drop are the stored notices flagged as maintenance or announcement, plus every
-		// notice id in the reply. Example: stored 5 (maintenance) and 7 (neither), reply 7 and 9.
-		// The ids are 5, 7 and 9, so the stored 5 and 7 are removed and the reply's 7 and 9
-		// appended.
-		var deleteIDs = new List<int>();
-		if (homeInfo.maintenance_info != null)
-		{
-			foreach (var item in homeInfo.maintenance_info)
-			{
-				if (item.IsMaintenanceInfo == false && item.IsAnnouncementInfo == false)
-				{
-					continue;
-				}
-
-				deleteIDs.Add(item.id);
-			}
-		}
-
-		if (recieveData.maintenance_info != null)
-		{
-			foreach (var item in recieveData.maintenance_info)
-			{
-				deleteIDs.Add(item.id);
-			}
-		}
-
-		foreach (var id in deleteIDs)
-		{
-			if (homeInfo.maintenance_info != null)
-			{
-				foreach (var info in homeInfo.maintenance_info)
-				{
-					// Removes the first match for each id. The break also ends the foreach before
-					// it would continue over the modified list.
-					if (info.id == id)
-					{
-						homeInfo.maintenance_info.Remove(info);
-						break;
-					}
-				}
-			}
-		}
-
-		if (recieveData.maintenance_info != null)
-		{
-			foreach (var item in recieveData.maintenance_info)
-			{
-				// The list is created only when the reply has notices to add.
-				if (homeInfo.maintenance_info == null)
-				{
-					homeInfo.maintenance_info = new List<MaintenanceInfoData>();
-				}
-
-				homeInfo.maintenance_info.Add(item);
-			}
-		}
+		homeInfo.maintenance_info = MergeMaintenanceInfo(homeInfo.maintenance_info, recieveData);
 
 		GameManager.HomeInfoData.Value = homeInfo;
 	}
